When the displayed unit changes, the equipment icons wait a moment, snap to the new unit's items, then wait again with nothing moving. The fade-out and fade-in calls for the equipment do nothing at all. The icons should fade out before the swap and fade in afterwards, within the same overall timing, so the change reads as a transition. A plain refresh should stay immediate.

UnitChangeCR sets _isUnitChange, waits 0.15 s, calls Init, waits another 0.15 s and clears the flag. Those two waits are the right shape for a fade on either side of the rebuild, but nothing animates during them. AllEquipmentFeadOut and AllEquipmentFeafIn have the matching names and empty bodies, so calling them has no effect, and UnitChangeCR does not call them anyway. The player gets a pause, a hard swap and another pause.

I fill in those two methods and call them from UnitChangeCR: fade out before the first wait, fade in straight after Init. Both go through one helper that walks EquipIconList, which already holds the icons of the last rebuild, and uses Graphic.CrossFadeAlpha from the UI library on every active graphic below each icon. A CanvasGroup per icon would also work, but it needs an added component and a hand-written loop to drive it. I put 0.15 s in one constant shared by the waits and the fades, so they cannot drift apart. WaitForSeconds follows the time scale, so the fade must not ignore it either. The misspelled method names stay, because other files may call them.

Take an icon at full alpha when a change starts. Today its alpha is 1 at 0.075 s, and at 0.15 s it is replaced by another icon at alpha 1. With the fade it is at about 0.5 at 0.075 s and near 0 at 0.15 s. The replacement starts at 0, is at about 0.5 around 0.225 s and reaches 1 around 0.3 s. GetUnitChange still reads true for roughly 0.3 s.

The fade-in has to set alpha to 0 first: freshly built icons are opaque, and a cross-fade from 1 to 1 would show nothing. This happens in the same frame as Init, so the new icons should not flash. The fade-out starts from whatever alpha is current, so it does not jump if a fade-in is still running. Inactive icons yield no graphics and are skipped. Init itself is untouched, which matters because MenuEquipmentChangeUnit calls Manager.Init() directly and should keep its immediate result. One thing still has to be checked: if the icon prefabs use a button colour tint, it drives the same renderer colour, so a press during the fade could disturb it. Any outside caller of the two formerly empty methods will now see a real fade, and must pair the fade-out with a fade-in or a rebuild.

Two comments describe the icon list as kept for destruction only, and they need to mention fading as well. A play mode test should run UnitChangeCR and check that icon alpha falls before the rebuild, that new icons start at 0 and end at 1, and that GetUnitChange clears at the end. A second case should call Init alone and find the icons at full alpha at once.

@@ -86,7 +86,12 @@
     private bool isInitialized;
 
     /// <summary>
-    /// Icon objects created by the last rebuild, kept so the next rebuild can destroy them;
+    /// Seconds taken by each icon fade, and by each of the two waits in UnitChangeCR.
+    /// </summary>
+    private const float EquipFadeTime = 0.15f;
+
+    /// <summary>
+    /// Icon objects created by the last rebuild, kept for fading and so the next rebuild can destroy them;
     /// UpdateDetailClose removes cleared slots from it, so those hidden objects are not destroyed
     /// by the next rebuild.
     /// </summary>
@@ -188,7 +193,7 @@
         //お気に入りONにする
         this.AccessoryNeckIcon.ShowFavorite = true;
         // Here the icon is added to the list after its callbacks are set; the order does not
-        // matter, because the list is only used for destruction.
+        // matter, because the list is only used for fading and destruction.
         this.EquipIconList.Add( this.AccessoryNeckIcon.gameObject );
 
         if (_unit.accessories.neck != null)
@@ -241,27 +246,51 @@
 		}
     }
 
+    /// <summary>
+    /// Fades the current icons out from whatever alpha they have now.
+    /// </summary>
     public void AllEquipmentFeadOut()
     {
-    }
-
+        FadeEquipIcons( 0f );
+    }
+
+    /// <summary>
+    /// Fades the current icons in, always starting from fully transparent.
+    /// </summary>
     public void AllEquipmentFeafIn()
     {
+        FadeEquipIcons( 1f );
+    }
+
+    private void FadeEquipIcons( float _alpha )
+    {
+        foreach( GameObject go in this.EquipIconList )
+        {
+            foreach( Graphic graphic in go.GetComponentsInChildren<Graphic>() )
+            {
+                // Rebuilt icons are opaque, so a fade-in has to make them transparent first.
+                if( _alpha > 0f ) graphic.canvasRenderer.SetAlpha( 0f );
+                graphic.CrossFadeAlpha( _alpha, EquipFadeTime, false );
+            }
+        }
     }
 
     /// <summary>
     /// Must be started as a coroutine. GetUnitChange reads true for about 0.15 s before the rebuild
-    /// and about 0.15 s after it, roughly 0.3 s in all.
+    /// and about 0.15 s after it, roughly 0.3 s in all. The icons fade out during the first wait
+    /// and the rebuilt ones fade in during the second.
     /// </summary>
     public IEnumerator UnitChangeCR()
     {
         _isUnitChange = true;
 
-        yield return new WaitForSeconds(0.15f);
+        AllEquipmentFeadOut();
+        yield return new WaitForSeconds( EquipFadeTime );
 
         Init();
 
-        yield return new WaitForSeconds( 0.15f );
+        AllEquipmentFeafIn();
+        yield return new WaitForSeconds( EquipFadeTime );
 
         _isUnitChange = false;
 
